Once the mission result screen is up, late calls from the battle can still bring other panels back over it. A new unit turns the unit overlays on again, and the turn list, action bar, minis bar and special action sub UI reappear as soon as something asks for them. The player should see the result without battle controls on top.

While the won or lost screen is open, those five panels should stay hidden, and the three fed by battle objects should let go of them when the result appears. Hide requests must still work, and units must still register. Requests to show a panel during the result may be dropped; after it closes, new ones work as today. Dialogs and subtitles stay as they are.

ActivateCompletionScreen hides every component and then activates either the won or the lost component, depending on Won. Its comment states the intent: only one result screen should be visible. That holds at the moment of the call and no longer, because nothing in the methods that follow takes notice that a result is being shown.

The clearest case is AddUnitOverlay. It sets the overlay component's Active to true on every add, without any condition. A unit that arrives just after the battle has been decided, say a summon that was already under way, switches the whole overlay layer back on above the result. RemoveUnitOverlay doesn't turn it off, so removing that unit again leaves the layer on.

The other battle panels have the same hole in slightly different forms. ActivateTurnList copies its argument straight into Active. ActivateSpecialSubUI and ActivateMinisHud show their panel whenever the argument is not null. ActivateActionSelection only assigns the provider, and its comment says that the setter derives visibility from the provider's pause state. The callers are battle code: the unit controller adds overlays, the player unit behaviour passes itself to the action bar, and the arena session turns on the turn list. I can't count on all of them falling silent before the result appears.

So the rule belongs in the HUD, which is the one place that knows about both the result screens and the battle panels. Asking each caller to check first would spread the same condition over several battle classes, and the next new caller would forget it.

To know whether a result is open, I could set a boolean in ActivateCompletionScreen. The trouble is clearing it. Both result components are exposed through MissionFailed and MissionComplete, so other code can close them without the HUD hearing about it, and a stale flag would then keep the turn list away for the rest of the HUD's life. Reading Active from the two components avoids that: ResultScreenOpen is true while either is active and becomes false by itself when the screen closes.

This relies on Activate making the result component active right away. That is probably so, but it has to be checked, because if the component only became active after an intro delay, a late call could slip through in that gap. It also relies on both result components offering Active the way the turn list and overlay components do, which is very likely since they are all set up and registered as GUI components.

Refusing late requests is not quite enough for the action bar. If its provider was assigned before the battle ended, the bar still holds it, and since visibility follows the provider's pause state, a later change of that state could probably show the bar again. I therefore want the result screen to release the providers first and hide everything afterwards. A small private ReleaseCombatPanels passes null to the three provider-fed panels through their existing public methods, which already treat null as a request to hide.

The order matters. The special sub UI slides out when it gets a null plugin, so releasing first and then calling HideAllComponents leaves the final word with the hard hide. A caller that reads a provider from the action bar or the minis bar after the result has appeared will now get null instead of the last battle object. I consider that right, as the object belongs to a battle that is over, but it is a visible difference.

Hide requests must pass at all times. Behaviours wind down around the end of a battle, and their null arguments or false flags should reach the components as they do now. That is why the conditions look at the argument as well as the screen: only a non-null provider is turned away, and for the turn list the result is simply that a request for true yields false.

Unit overlays need different treatment. If I returned early from AddUnitOverlay, the unit would never be registered, yet its overlay element will later ask for RemoveUnitOverlay, and the two calls should stay paired. So Add still runs in every case and only the switch to Active is skipped. The component is then hidden while it receives the unit, which it presumably tolerates, but that deserves a look in the scene.

Take a lost mission with the lost screen open, followed by ActivateTurnList( true ). Under the present lines Active becomes true and the list is drawn together with the result. Under the new ones the value is true combined with not true, so Active is false and the list stays hidden. With no result open, the same call gives true both before and after, and ActivateTurnList( false ) gives false in every situation.

Now take ActivateMinisHud with a real placement mode while the won screen is open. Today the provider is stored and SetActive receives true. Afterwards the method returns before touching the component, which keeps the null it received when the result appeared. With null as the argument, the guard does not apply, the provider is set to null and SetActive receives false, exactly as today.

I leave dialogs and subtitles out on purpose. DisplaySubtitle takes parameters with an OnComplete callback, and tutorial code plays dialog sequences through the HUD. Holding those back could mean that a callback never fires and a script waits for ever, which is worse than a line of text over the result. A request dropped during the result is not replayed later either; there is no closing event in these lines to hang that on, so a battle that starts afterwards has to ask for its panels again, and I should check that none asks while the old result is still open.

A test should open each result in turn, call all five show methods and expect every battle panel to remain inactive while the result stays active. It should also check that the action bar's provider is null once the result appears, that a unit added during the result can be removed without trouble, and that hide calls go through. Last, it should close the result component, ask for the turn list again and expect it to show, since that is the case a plain flag would get wrong.

@@ -3,7 +3,9 @@
  * uses to show, hide and feed them. OnStart stores itself in the static CurrentInstance, creates
  * each component on a named transform, registers it and hides them all; OnEnd clears the static.
  * Most public methods set a component's data provider and then its visibility, or forward to a
- * component. Click and submit events on any selectable are rebroadcast as CONTROL_TRIGGERED with
+ * component. While a result screen is open, the battle panels (turn list, action selection, minis
+ * action, special sub UI and unit overlays) are kept hidden, whatever the game asks for.
+ * Click and submit events on any selectable are rebroadcast as CONTROL_TRIGGERED with
  * the control's name.
  */
 using Game.Arena;
@@ -39,6 +41,20 @@
 
 		private CHudDialogSequenceHandler m_DialogSequenceHandler;
 
+		/// <summary>
+		/// True while the won or the lost screen is shown. It is read from the two components
+		/// instead of being kept in a flag, because both are public and can be closed without the
+		/// HUD being told. Dialogs and subtitles do not ask for it: their callers may wait for
+		/// them to complete, so they have to run even on top of a result.
+		/// </summary>
+		private bool ResultScreenOpen
+		{
+			get
+			{
+				return m_MissionCompleteComponent.Active || m_MissionFailedComponent.Active;
+			}
+		}
+
 		public CIngameHUD()
 		{
 			Scene = "Hud_Ingame";
@@ -109,8 +125,13 @@
 
 		public void ActivateCompletionScreen( CMissionCompleteParams _params )
 		{
-			// Hides the other panels first so that only one result screen is visible, with Won
-			// choosing which one.
+			// The battle panels let go of their providers first, so that none of them can be
+			// brought back by a provider it still holds. Hiding comes second, because a released
+			// panel may still be sliding out.
+			ReleaseCombatPanels();
+
+			// Hides the other panels so that only one result screen is visible, with Won choosing
+			// which one.
 			HideAllComponents();
 
 			if ( _params.Won )
@@ -123,20 +144,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the battle objects away from the panels that are fed by one. A null provider is
+		/// a hide request for each of them, so this works with or without an open result screen.
+		/// </summary>
+		private void ReleaseCombatPanels()
+		{
+			ActivateActionSelection( null );
+			ActivateSpecialSubUI( null );
+			ActivateMinisHud( null );
+		}
+
+		/// <summary>
+		/// Shows or hides the turn list. It stays hidden while a result screen is open, and has
+		/// to be requested again after that screen has closed.
+		/// </summary>
 		public void ActivateTurnList( bool _activate )
 		{
-			m_TurnListComponent.Active = _activate;
-		}
-
+			m_TurnListComponent.Active = _activate && !ResultScreenOpen;
+		}
+
+		/// <summary>
+		/// Shows the sub UI for the given plugin, or hides it for null. A plugin that arrives
+		/// while a result screen is open is ignored.
+		/// </summary>
 		public void ActivateSpecialSubUI( CBehaviourModePlugin _behaviourModePlugin )
 		{
+			if ( _behaviourModePlugin != null && ResultScreenOpen )
+			{
+				return;
+			}
+
 			// The provider is assigned before SetActive, and a null plugin slides the sub UI out.
 			m_SpecialSubUIComponent.DataProvider = _behaviourModePlugin;
 			m_SpecialSubUIComponent.SetActive( _behaviourModePlugin != null );
 		}
 
+		/// <summary>
+		/// Feeds the action bar with the given unit behaviour, or hides it for null. A behaviour
+		/// that arrives while a result screen is open is ignored.
+		/// </summary>
 		public void ActivateActionSelection( CPlayerUnitBehaviour _dataProvider )
 		{
+			// The provider itself is refused and not just the visibility, because the bar would
+			// otherwise follow the pause state of a unit whose battle is over.
+			if ( _dataProvider != null && ResultScreenOpen )
+			{
+				return;
+			}
+
 			// Visibility follows from the setter, which calls SetActive from the provider's pause
 			// state, so a null provider hides the bar.
 			m_ActionSelectionComponent.DataProvider = _dataProvider;
@@ -147,8 +203,17 @@
 			m_ActionSelectionComponent.SetActive( false );
 		}
 
+		/// <summary>
+		/// Shows the minis bar for the given placement mode, or hides it for null. A mode that
+		/// arrives while a result screen is open is ignored.
+		/// </summary>
 		public void ActivateMinisHud( CBehaviourModeMiniPlacement _dataProvider )
 		{
+			if ( _dataProvider != null && ResultScreenOpen )
+			{
+				return;
+			}
+
 			m_MinisAction.DataProvider = _dataProvider;
 			m_MinisAction.SetActive( _dataProvider != null );
 		}
@@ -158,10 +223,20 @@
 			m_MinisAction.SetActive( false );
 		}
 
+		/// <summary>
+		/// Registers the unit with the overlay panel and shows the panel, unless a result screen
+		/// is open. In that case the unit is registered only.
+		/// </summary>
 		public void AddUnitOverlay( ConcreteEntityUnit _unit )
 		{
-			// The overlay is switched on at each add, and RemoveUnitOverlay never switches it off.
-			m_UnitOverlayComponent.Active = true;
+			// Outside a result screen the overlay is switched on at each add, and
+			// RemoveUnitOverlay never switches it off.
+			if ( !ResultScreenOpen )
+			{
+				m_UnitOverlayComponent.Active = true;
+			}
+
+			// The unit is added in any case, so that a later RemoveUnitOverlay finds it.
 			m_UnitOverlayComponent.Add( _unit );
 		}
 
